The copier strategies screen shows the wrong state whenever a load does not run cleanly from start to finish. Opened without a copier id, it asks for the strategies of copier 0. Leaving mid-load leaves it marked busy and refreshing. The empty placeholder or an old error can stay up beside newly arrived strategies, and a failed load for a different copier keeps the former copier's strategies on screen.

A missing or non-positive copier id should give the error state without any query. Strategies, placeholder and error should never appear together, and strategies should always belong to the current copier.

The screen has one load routine and four flags that describe it: busy, refreshing, error and empty placeholder. Today the flags end up right along the straight path, where a valid copier is queried, batches arrive and the query completes, but not along every other path. The batch callback sets just the placeholder flag, on an empty batch, and trusts completion to tidy up the rest. I want every way a load can begin, pause or end to leave a state that matches what Items holds.

The clearest gap is the copier id. CopierId is nullable, and the present code turns a missing one into 0 with GetValueOrDefault and queries for it. Whatever comes back answers a question nobody asked. If it is an empty result, the screen claims that the copier has no strategies, when in truth it never knew which copier was meant. If the navigation object itself is null, reading CopierId throws after IsBusy is already true, so the model stays busy with no load behind it.

Taking both cases together, I read the id as the navigation object's CopierId or 0, and treat anything not above zero as unusable. Zero has to be refused because it is exactly what a missing id becomes. Negative values are refused on the assumption that real copier ids are positive, which is probably safe but worth confirming against the service. The copier page opens this screen with a NavObj it builds itself, so a real id from there still reaches the query unchanged.

For a refused load I choose the error state over the empty placeholder. The placeholder is a statement about the copier, and without an id there is nothing to state. The error is honest, and a later retry goes through the same check, so it recovers if the id has been supplied by then. Throwing from LoadItems is the other option, but it runs when the view appears, where an exception helps no user.

With CopierId null, the present lines call GetCopiersStrategies(0) and the flags follow that answer. Under the new lines no query is made, and the model settles with IsBusy false, IsRefreshing false, HasError true and ShowEmptyPlaceholder false. With CopierId 12, both versions call GetCopiersStrategies(12). The one visible difference at that point is that a first load swaps the empty Items for another empty collection, which raises one extra property change.

The second gap is in the batch callback. An empty batch raises the placeholder, but a batch with strategies never lowers it; only completion, or a failure while Items is empty, does. Suppose one subscription yields an empty batch and then one with two strategies. Today ShowEmptyPlaceholder is still true after the second batch, although Items now has content. If the query then fails, the failure branch returns early because Items is not empty, and the placeholder stays up after the load has ended.

HasError has the mirror problem. No batch clears it, so after a failed first load a successful retry shows its strategies with the error still set until the query completes. If the retry starts with an empty batch, HasError and ShowEmptyPlaceholder are both true at once, which is precisely what the comment in the failure branch says must never happen. Under the new lines that same empty batch gives HasError false and ShowEmptyPlaceholder true.

I could patch each callback with the assignment it lacks, but that is how the holes came about. The rule is small enough to state once: if Items has content, neither flag is set; if it is empty, a failure means error and anything else means placeholder. So I put that in UpdateStateFlags and call it after every batch and at every end of a load. Failure with strategies present still keeps them without an error, as now, and completion yields the same values as before.

The third gap is leaving the view. OnViewDisappearing disposes the subscription, and a disposed subscription delivers neither completion nor failure, so nothing lowers IsBusy or IsRefreshing if a load was under way. The model then says a load is running when none is. Lowering both right after the disposal fixes that. I deliberately leave the error and placeholder flags alone there, because an interrupted load has no outcome to report, and the next appearance loads again anyway.

The fourth gap follows from the rule that a failure keeps existing strategies. That rule is sensible for a refresh of the same copier, but wrong if the model is initialised again for a different one: the new copier's load fails, Items still holds the former copier's strategies, and no error appears. Whether instances are reused this way depends on how they are registered, which still has to be checked, but Init does not forbid it. The same concern applies when the later id is missing.

To close it I remember which copier Items belongs to and compare at the start of each load. On a difference, Items starts empty and both outcome flags are cleared before anything else happens. I prefer doing this in LoadItems to doing it in Init, because NavObj is mutable and the id that matters is the one being loaded. It also means a refused load needs no clearing of its own: moving from copier 12 to a missing id empties Items first, and then the error state follows.

Order matters inside LoadItems. The earlier subscription is disposed before any check, so a load still running for the former copier cannot push a batch into the emptied collection. IsBusy is raised only once the id is known to be usable, which avoids a pointless flicker for a refused load. A retry for the same copier keeps its strategies visible, and an existing error stays up when the load starts, as it does now; I see no reason to alter that.

The comments need attention too. The header says only completion or failure settles the flags, the empty-batch comment leans on completion to recompute the placeholder, and the note about GetValueOrDefault becomes untrue. The remark on the initial collection ties Any to LoadItems, while the check moves elsewhere. I also document on CopierId what a missing value leads to, since whoever builds the navigation object is the one who can prevent it.

Tests can drive a fake query with a subject and a synchronization context that runs callbacks in order. They should pin that a null navigation object, a null id, 0 and a negative id make no query and end in the error state. They should also pin an empty batch followed by strategies, a failed load followed by an empty batch, disappearance mid-load, and a switch from one copier to another whose load fails. A failed refresh of the same copier should still keep its strategies with no error, because that behaviour must survive.

@@ -3,8 +3,10 @@
  * when one is shown. Init must run before the view appears, because LoadItems reads the stored
  * navigation object for the copier id. Each load disposes the previous subscription, runs the
  * query on a background scheduler and applies results on the synchronization context captured at
- * subscribe time. Batches are merged into Items by StrategyId, while completion or failure settles
- * the busy, refreshing, error and empty-placeholder flags.
+ * subscribe time. Batches are merged into Items by StrategyId. Every batch and every end of a load
+ * derives the error and empty-placeholder flags from Items, and the busy and refreshing flags drop
+ * when a load ends or the view disappears. A load without a usable copier id runs no query and ends
+ * in the error state, and a load for another copier starts from an empty Items.
  */
 using MvvmHelpers.Commands;
 using Obberio.UI.Extensions;
@@ -22,9 +24,13 @@
     private bool hasError;
     private bool showEmptyPlaceholder;
     /// <summary>
-    /// Starts empty so that Merge and Any in LoadItems work before the first batch arrives.
+    /// Starts empty so that Merge and Any work before the first batch arrives.
     /// </summary>
     private ObservableMergeCollection<StrategyItemViewModel> items = new();
+    /// <summary>
+    /// The copier whose strategies Items holds, or 0 while no copier has been loaded.
+    /// </summary>
+    private int itemsCopierId;
     private bool isRefreshing;
     private ICommand showCommand;
     private readonly ISignalsCopiersQuery signalsCopiersQuery;
@@ -90,6 +96,10 @@
 
     public class NavObj
     {
+        /// <summary>
+        /// The copier whose strategies are listed. When it is missing or not positive, nothing is
+        /// queried and the view shows its error state.
+        /// </summary>
         public int? CopierId { get; set; }
     }
 
@@ -128,30 +138,54 @@
         // Stops batches from updating the model while the view is hidden; the next appearance
         // subscribes again.
         signalsCopiersSubscription?.Dispose();
+
+        // A disposed subscription reports neither completion nor failure, so an interrupted load
+        // has to be taken off the indicators here.
+        StopIndicators();
     }
 
     private void LoadItems()
     {
-        IsBusy = true;
-
         // The earlier load is cut off first, so its late batches cannot merge into Items alongside
         // the new one.
         signalsCopiersSubscription?.Dispose();
 
-        // A missing CopierId is sent as 0 by GetValueOrDefault.
+        // A missing navigation object or CopierId counts as 0, which is never a usable id.
+        var copierId = navObj?.CopierId ?? 0;
+
+        // A failed load keeps whatever Items holds, so the strategies of another copier have to go
+        // before the load starts. The flags described that copier as well.
+        if (copierId != itemsCopierId)
+        {
+            Items = new ObservableMergeCollection<StrategyItemViewModel>();
+            HasError = false;
+            ShowEmptyPlaceholder = false;
+            itemsCopierId = copierId;
+        }
+
+        // Without a copier there is nothing to ask for. The empty placeholder would claim that the
+        // copier has no strategies, so this ends as a failure instead.
+        if (copierId <= 0)
+        {
+            EndLoad(failed: true);
+            return;
+        }
+
+        IsBusy = true;
+
         signalsCopiersSubscription = signalsCopiersQuery
-            .GetCopiersStrategies(navObj.CopierId.GetValueOrDefault())
+            .GetCopiersStrategies(copierId)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(
                 items =>
                 {
-                    // An empty batch empties Items and raises the placeholder.
-                    // Completion recomputes the placeholder from Items anyway.
+                    // An empty batch empties Items, which raises the placeholder and clears an
+                    // error left by an earlier load.
                     if (!items.Any())
                     {
                         Items = new ObservableMergeCollection<StrategyItemViewModel>();
-                        ShowEmptyPlaceholder = true;
+                        UpdateStateFlags(failed: false);
                         return;
                     }
 
@@ -171,32 +205,45 @@
                         (existing, merged) => existing.StrategyId == merged.StrategyId,
                         AppCollectionExtensions.OrderStrategyByFullName
                     );
+
+                    // The strategies are on screen from here on, so a placeholder or an error from
+                    // before must not wait for completion to disappear.
+                    UpdateStateFlags(failed: false);
                 },
-                _ =>
-                {
-                    IsBusy = false;
-                    IsRefreshing = false;
-
-                    // A failure after items have loaded keeps them on screen without flagging an
-                    // error.
-                    if (Items.Any())
-                        return;
-
-                    HasError = true;
-                    // The placeholder is hidden here so that the error state and the empty state
-                    // never show together.
-                    ShowEmptyPlaceholder = false;
-                },
-                () =>
-                {
-                    IsBusy = false;
-                    IsRefreshing = false;
-                    HasError = false;
-                    // For example, a query that yields one empty batch and then completes leaves
-                    // Items empty, so the placeholder stays up.
-                    ShowEmptyPlaceholder = !Items.Any();
-                }
+                _ => EndLoad(failed: true),
+                () => EndLoad(failed: false)
             );
+    }
+
+    /// <summary>
+    /// Settles all four state flags once a load has completed, failed or been refused.
+    /// </summary>
+    private void EndLoad(bool failed)
+    {
+        StopIndicators();
+        UpdateStateFlags(failed);
+    }
+
+    private void StopIndicators()
+    {
+        IsBusy = false;
+        IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Derives the error and empty-placeholder flags from Items, so that strategies, error and
+    /// placeholder never show together.
+    /// </summary>
+    private void UpdateStateFlags(bool failed)
+    {
+        var isEmpty = !Items.Any();
+
+        // A failure after items have loaded keeps them on screen without flagging an error.
+        HasError = failed && isEmpty;
+
+        // For example, a query that yields one empty batch and then completes leaves Items empty,
+        // so the placeholder stays up.
+        ShowEmptyPlaceholder = !failed && isEmpty;
     }
 
     private async Task OnShowCommand(StrategyItemViewModel vm)
